When one of the app tests waits in vain, the failure says almost nothing. A timeout only reports "timed out waiting for …", not which page the web view showed, which titles the menu had, or whether a view was hidden or missing. Tapping a menu title that does not exist fails with a bare LINQ error. Tests should get waiting helpers for the common cases: a menu size, a web address and a view's visibility. A failed wait or a failed menu tap should name what the app actually showed, so a failure can be understood without rerunning it under a debugger.

The harness has one way to wait. WaitFor takes a Func<bool> and a description. It runs the condition on the main thread every 20 ms until it is true, or until ten seconds pass. When time runs out, the assertion message is "timed out waiting for " plus the description. The condition only returns a bool, so whatever the app really showed is gone by the time the assertion fires. A test that waits for the web view to reach a ranking address learns only that it did not. It does not learn whether the view stayed on the dashboard, went to another page, or had no address at all.

The tests show the same shapes over and over. They wait for app.Browser().Url to equal some address. They wait for app.MenuTitles().Length to equal a count, such as the four titles of the logged-out menu. They wait for app.Visible of a named view. Each of these reads one value and compares it. That makes a natural split: read the value on the main thread, test it, keep the last value read, and put it in the timeout message.

So I want a generic companion to WaitFor. It takes a Func<T> that reads, a Func<T, bool> that tests, the description, and an optional Func<T, string> that describes the value. It returns the value that passed, which saves the caller a second read. The read goes through Ui, as the current condition does, so views are still only touched on the main thread. The test runs on the test thread, against a plain value. On timeout the message becomes "timed out waiting for " + what + "; last seen: " + the description. Without a describer it falls back to ToString, or "null" for a null value. After success it makes the same Assert.Empty check on Looper.MainLooper.Crashes that the bool version makes, so a crash on the main thread still fails the wait.

I leave the existing WaitFor(Func<bool>, string) exactly as it is. Every current call, such as WaitFor(() => app.Visible("Privacy"), …) and WaitFor(() => TopPage(app) == app.Page, …), keeps its behaviour and its message. The generic version needs at least three arguments, so overload resolution never picks it for those two-argument calls. I keep the ten-second limit and the 20 ms pause the same in both versions. Changing the timing would be a different task.

On top of the generic wait I add three thin helpers that match what the tests do.

WaitForMenu(count, what) waits until MenuTitles has that many entries and returns the titles. Its describer lists the titles in quotes. One menu title is "Rangliste\r\nder Saison", and printed raw it would break the message across lines. So the describer writes carriage returns and line feeds as \r and \n, and prints "no items" for an empty menu.

WaitForUrl(url, what) waits until the web view's Url equals the address. It reports the last address, or "no page" while Url is still null.

WaitForVisible(name, what, visible) reads Find<VisualElement>(name)?.IsVisible as a nullable bool. The present Visible helper would throw a NullReferenceException on the main thread if no view had that name. The new read instead keeps null and reports "no view named …". A visible value reads as "shown" and a hidden one as "hidden". The comparison is lifted, so a null never equals true or false, and waiting for a missing view times out instead of passing.

Start also waits, for "the menu", until MenuTitles().Length > 0. I move it onto the generic wait with the same title describer. It keeps the same condition and the same description. Only the timeout text gains "; last seen: no items", which is the only thing it can have seen. It uses a lambda, () => host.MenuTitles(), rather than a method group, so that T is inferred plainly as string[].

TapMenuItem is the other blind spot. It calls First with a predicate, so an unknown title throws InvalidOperationException with LINQ's "Sequence contains no matching element". That text names neither the title asked for nor the titles present. Its comment says so. I switch to FirstOrDefault and throw an InvalidOperationException of my own when nothing matches, so the exception type stays the same for anyone who expects it. Ui captures it on the main thread and rethrows it on the test thread, as it does now. The message names the missing title and lists the menu, using the same quoting helper. The comment above the lookup has to change, because First no longer throws there.

Here is an example. A logged-out test calls app.TapMenuItem("Mein Profil") while the menu shows the four logged-out titles. Today it fails with "Sequence contains no matching element". With the change it fails with: No menu item is titled "Mein Profil"; the menu shows "Start", "Rangliste\r\nder Saison", "Impressum", "Datenschutz". That shows at once that the user was not logged in. It is not a renamed entry.

A second example. A test waits for Constants.baseWebURL + "/xd_app/ranking" after tapping the left footer, but the view stays on the dashboard it opened with. Today the message reads "timed out waiting for the left footer page". Through WaitForUrl it reads "timed out waiting for the left footer page; last seen: " followed by the full dashboard address, baseWebURL plus "/xd_app/dashboard". That points straight at the tap not navigating.

There are a few edge cases in the reads. Browser() casts the renderer and takes its Control. Before a renderer exists, that still throws, as it does today, and Ui rethrows it on the test thread. I don't try to hide that, because tests only call it once the page is up. The reads call Find, MenuTitles and Browser from inside Ui. Ui notices it is already on the main thread and runs them directly, so nesting does not deadlock. The describers run on the test thread, but they only format values that were already read, so they never touch views. The timeout message is built on every poll, because the existing style passes it straight to Assert.True. Formatting a short array or a string every 20 ms costs nothing worth avoiding.

The header comment and the class summary describe what the harness offers, so each gets a sentence. The waits that read a value name what they last saw, and TapMenuItem names the titles when none matches. The comment about Crashes not being cleared stays true for both WaitFor versions, since both assert the same way.

Tests of the harness should pin down four things. A failing WaitForMenu names the titles it saw, with escaped line breaks. WaitForUrl returns the address once it matches. WaitForVisible on an unknown name times out with "no view named" rather than throwing from inside the read. TapMenuItem with an unknown title throws InvalidOperationException with the menu listed. Existing tests can later move to the new helpers one at a time. Nothing forces them to, since the old WaitFor and Visible remain.

@@ -4,7 +4,8 @@
  * thread as Android's main looper and initializes Forms. Start resets the static settings the app
  * reads, launches MainActivity on that thread and waits for the menu. The helpers that read or tap
  * views go through Ui, which runs each call on the main thread and rethrows its exception on the
- * test thread.
+ * test thread. The waits that read a value report the last value they saw when they time out, and
+ * TapMenuItem names the titles the menu shows when none matches.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Runs the ApiServer on a free loopback port and Android's main thread, once for all tests, with the
     /// app's local folder in a fresh temporary folder; starts the app through MainActivity against that
-    /// server and drives it on its main thread as a user would.
+    /// server and drives it on its main thread as a user would; when it waits in vain, it says what the
+    /// app showed instead.
     /// </summary>
     public class AppHost
     {
@@ -95,8 +97,8 @@
                 host.Model = (MasterAppPageModel)host.Page.BindingContext;
             });
             // The menu is filled after the page appears, so Start waits until it shows at least
-            // one title.
-            WaitFor(() => host.MenuTitles().Length > 0, "the menu");
+            // one title; a timeout reports the titles last seen.
+            WaitFor(() => host.MenuTitles(), titles => titles.Length > 0, "the menu", Titles);
             return host;
         }
 
@@ -152,6 +154,27 @@
             Assert.Empty(Looper.MainLooper.Crashes);
         }
 
+        /// <summary>
+        /// Waits like WaitFor, but reads the value on the main thread and tests it on this thread,
+        /// returns the value that passed, and on timeout names the last value read, shown through
+        /// describe or, without it, through ToString.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> read, Func<T, bool> condition, string what, Func<T, string> describe = null)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            var seen = Ui(read);
+            while (!condition(seen))
+            {
+                var shown = describe != null ? describe(seen) : seen == null ? "null" : seen.ToString();
+                Assert.True(DateTime.Now < until, "timed out waiting for " + what + "; last seen: " + shown);
+                Thread.Sleep(20);
+                seen = Ui(read);
+            }
+            // Like the other WaitFor, a crash on the main thread fails the wait even after success.
+            Assert.Empty(Looper.MainLooper.Crashes);
+            return seen;
+        }
+
         public T Find<T>(string name) => Ui(() => Page.FindByName<T>(name));
 
         /// <summary>
@@ -163,10 +186,32 @@
 
         public string[] MenuTitles() => Ui(() => Find<StackLayout>("Navitem_Container").Children.Select(item => ((HorizontalNavItem)item).FindByName<Label>("Label").Text).ToArray());
 
+        /// <summary>
+        /// Waits until the menu shows this many titles and returns them; a timeout names the titles
+        /// last seen.
+        /// </summary>
+        public string[] WaitForMenu(int count, string what) => WaitFor(() => MenuTitles(), titles => titles.Length == count, what, Titles);
+
+        /// <summary>
+        /// Lists menu titles in quotes, with line breaks written as \r and \n so a title that spans
+        /// two lines stays readable in a one-line message.
+        /// </summary>
+        public static string Titles(string[] titles) => titles.Length == 0
+            ? "no items"
+            : string.Join(", ", titles.Select(t => t == null ? "null" : "\"" + t.Replace("\r", "\\r").Replace("\n", "\\n") + "\""));
+
         public void TapMenuItem(string title)
         {
-            // First throws when no menu item has this title.
-            var item = Ui(() => Find<StackLayout>("Navitem_Container").Children.First(i => ((HorizontalNavItem)i).FindByName<Label>("Label").Text == title));
+            // When no menu item has this title, the exception names the titles the menu shows, so
+            // a renamed or missing entry is told apart from a menu that is not yet built.
+            var item = Ui(() =>
+            {
+                var items = Find<StackLayout>("Navitem_Container").Children;
+                var found = items.FirstOrDefault(i => ((HorizontalNavItem)i).FindByName<Label>("Label").Text == title);
+                if (found == null)
+                    throw new InvalidOperationException("No menu item is titled " + Titles(new[] { title }) + "; the menu shows " + Titles(MenuTitles()) + ".");
+                return found;
+            });
             Tap(Ui(() => ((HorizontalNavItem)item).FindByName<View>("Container")));
         }
 
@@ -177,6 +222,20 @@
 
         public Android.Webkit.WebView Browser() => Browser(Find<ZoomWebViewWK>("webview"));
 
+        /// <summary>
+        /// Waits until the app's web view shows this address and returns it; a timeout names the
+        /// address it showed last.
+        /// </summary>
+        public string WaitForUrl(string url, string what) => WaitFor(() => Browser().Url, seen => seen == url, what, seen => seen ?? "no page");
+
         public bool Visible(string name) => Ui(() => Find<VisualElement>(name).IsVisible);
+
+        /// <summary>
+        /// Waits until the named view is shown, or hidden when visible is false; a timeout says
+        /// whether the view was shown, hidden or not on the page at all.
+        /// </summary>
+        public void WaitForVisible(string name, string what, bool visible = true) =>
+            WaitFor(() => Find<VisualElement>(name)?.IsVisible, seen => seen == visible, what,
+                seen => seen == null ? "no view named " + name : seen.Value ? "shown" : "hidden");
     }
 }
